Parsing a rank reply wastes memory: the bracket and string lists of every info are filled one entry at a time and regrow repeatedly, although the reply states each count up front. Cut that needless allocation and copying, keeping the parsed result the same.

For every info the parser reads cnt2 and then loops over that many brackets, and it does the same with cntl and the strings it adds to param. Both counts are known before the first entry is read, yet neither list is told about them. ls and param are probably plain List fields that start empty, so each one grows by replacing its backing array and copying the old contents. This sits inside the per-info loop, so the waste repeats for every info in the reply.

Take cnt2 = 10. Today the list normally goes through arrays of 4, 8 and 16 slots, which is 28 slots allocated and 12 references copied to hold 10 items. With the capacity set first there is one array of 10 and no copying. With cntl = 3 the gain is small: one array of 3 instead of one of 4.

I set Capacity on the lists that are already there rather than assigning new ones, because I would have to check whether those fields can be reassigned. Collecting into a temporary array and adding it in bulk would cost an extra allocation per list. The loops stay as they are, so the order of reads from the buffer and the order of entries do not move.

The count comes off the wire, so I don't want to reserve memory on its word alone. Every entry should take at least one byte, so a count above buf.ReadableCount cannot be honest; a count of 1000000 with 200 bytes left skips the reservation and the loop runs into the short buffer exactly as it does now. Zero or negative counts never exceed Capacity, so they skip it too, and the setter is never asked to shrink a list. A test should pin down that an info with 10 brackets and 3 strings parses to the same entries in the same order, and that one with both counts at 0 gives empty lists.

@@ -61,6 +61,14 @@
                     topRankInfo.itemId = SocketByteUtil.ReadInt32(buf);
                     {
                         int cnt2 = SocketByteUtil.ReadInt32(buf);
+                        // Reserve room for all brackets at once so the list does not regrow while
+                        // it fills. A count larger than the bytes left cannot be right, so it
+                        // reserves nothing.
+                        if (cnt2 > topRankInfo.ls.Capacity && cnt2 <= buf.ReadableCount)
+                        {
+                            topRankInfo.ls.Capacity = cnt2;
+                        }
+
                         for (int j = 0; j < cnt2; j++)
                         {
                             TopRankInfoItem Info = new TopRankInfoItem();
@@ -77,6 +85,13 @@
                     {
                         // Display strings, later read by position through the TopRank getters.
                         int cntl = SocketByteUtil.ReadInt32(buf);
+                        // Same reservation as for the brackets: each string takes at least one
+                        // byte, so the bytes left bound the count.
+                        if (cntl > topRankInfo.param.Capacity && cntl <= buf.ReadableCount)
+                        {
+                            topRankInfo.param.Capacity = cntl;
+                        }
+
                         for (int k = 0; k < cntl; k++)
                         {
                             topRankInfo.param.Add(SocketByteUtil.ReadString(buf));
